The parallel SCSI adapter header shows only the filtered path count, so an administrator cannot tell that some of the adapter's paths were left out. When the two figures differ, hovering over the path count should reveal both the shown count and the adapter's total. The visible label should stay as it is.

When the combined topology is supplied, the number written to mLabelPaths comes from GetFilteredNumberOfPaths, and only that number reaches the screen. The size of pstAdapter.Path is never presented next to it. If the filter drops something, the header gives no hint of it, and a figure that disagrees with another tool looks like a fault rather than a deliberate exclusion.

I want the label text itself to stay the filtered figure, because that is what people read there today and SCSIAdapters.cs constructs this control expecting nothing new from it. Writing both numbers into the label would change that text and might not fit the layout. A tooltip adds the detail only on demand. I keep its content to digits and a slash, since a hard-coded English sentence would sit badly in a control whose captions are resource text. I attach it to staticPaths as well as mLabelPaths, because a one-digit label is a very small thing to hover over.

Take an adapter with four entries in Path where the helper returns 3. At present the label reads "3" and nothing else is available; with the change the label still reads "3" and hovering gives "3 / 4". If the helper returns 4, the figures agree and no tooltip is created. The same holds when storeTopology is null, assuming the count then starts out as the raw path count, as it should: both figures are 4, so there is nothing to explain.

The tooltip is a component, not a child control, so it needs an owner. The components field starts as null, so I create the container on first need and hand it to the tooltip, which lets the control's usual disposal release it. A test should pin down the unchanged label text, the "3 / 4" string on both labels when the counts differ, and the absence of a tooltip when they match.

@@ -24,6 +24,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Pairs the shown path count with the adapter's total; null when the two are equal.
+        /// </summary>
+        private System.Windows.Forms.ToolTip mPathsToolTip = null;
 
         /// <summary>
         /// Designer-only constructor: no data is loaded, so every label keeps its resource text.
@@ -73,6 +78,20 @@
                     filteredPathCount = VpxClient.HostConfig.iSCSIInitiators.Util.GetFilteredNumberOfPaths(storeTopology.Plugin_, pstAdapter.Path);
                 }
                 mLabelPaths.Text = filteredPathCount.ToString();
+
+                // The label hides that paths were filtered out, so the tooltip gives shown and
+                // total counts, e.g. "3 / 4". Digits only, as there is no resource text for it.
+                int totalPathCount = pstAdapter.Path.Count;
+                if (filteredPathCount != totalPathCount) {
+                    // The container owns the tooltip, so Dispose releases it with the control.
+                    if (components == null) {
+                        components = new System.ComponentModel.Container();
+                    }
+                    string pathsText = filteredPathCount.ToString() + " / " + totalPathCount.ToString();
+                    mPathsToolTip = new System.Windows.Forms.ToolTip(components);
+                    mPathsToolTip.SetToolTip(mLabelPaths, pathsText);
+                    mPathsToolTip.SetToolTip(staticPaths, pathsText);
+                }
             }
         }
 
